The refused-build test stops short of proving its claims. It says a refused mesh starts no bake until Reset, but it only checks that nothing is logged. It also ends by starting a new build after a stale completion, yet never lets that build finish. A regression where the stale bake swallows the next build, or a refused mesh still bakes, would pass unnoticed.

The second test has two phases, and both stop one step early. In the refused phase it calls `StartBuild` again and asserts only `Assert.Empty(_log)`. The comment above it says StartBuild "starts no bake until Reset is called". Silence in the log does not show that. A build that quietly started a bake without logging would still pass, and no frame is ever stepped to see whether anything completes. In the final phase, after a Reset lands while a bake is pending and that stale bake completes, the test calls `StartBuild` once more and checks only `Assert.True(nav.Building)`. Building only says a bake was requested. If the stale completion had taken the new request's slot or cleared its pending state, the new build would never turn Ready, and the test would still be green.

I want both phases to follow through to a frame boundary. I don't want to add a separate test for this, because the interesting state only exists after the exact sequence this test already sets up: a refusal, a reset, a stale completion, and then a fresh start. In the refused phase I add `Assert.False(nav.Building)` right after the silent StartBuild, then `FrameDriver.Step()`. After the step, `nav.Ready` must still be false, and a sample at (0, 0.1, 0) must find nothing. The floor box's top is at y 0, so that sample is 0.1 above it and within the 0.2 radius. It can only fail to match if nothing was baked. Today this phase checks a single thing, the empty log. With the sharper checks it pins down that no bake started, none completed, and no surface exists.

In the final phase I add `Assert.False(nav.Ready)` right after the fresh StartBuild, then step a frame. Now `nav.Ready` must be true and the floor sample at (0, 0.1, 0) must match. I also check the spot where the rock used to be. The rock spanned 1..2 in x and z and reached y 1, so a sample at (1.5, 1.1, 1.5) would match its top if it were baked. The floor there is 1.1 below, far outside the radius. That sample must be false, which shows the rebuild used the scene as it is now, after the destroy, and not a leftover of the refused attempt.

I leave out an assertion that Building drops back to false after completion, and one on FailedMeshes after Reset. Neither is pinned down anywhere in these lines, and they would be claims about the implementation rather than about the behaviour the test names. The comment on the final phase now promises more than "can still be started", so I rewrite it to say the new build completes on the next frame. The old sample at (0, 0, 0) stays exactly as it is.

For example, take the sequence refuse, StartBuild again, Step. Today the test never reaches the Step. With the new checks it sees Ready false and Baked(0, 0.1, 0) false. For the sequence Reset during a pending bake, Step, StartBuild, Step, today's test stops after the fourth StartBuild. With the new checks it requires Ready true, Baked(0, 0.1, 0) true and Baked(1.5, 1.1, 1.5) false.

@@ -79,6 +79,12 @@
         // After a refusal, StartBuild logs nothing and starts no bake until Reset is called.
         nav.StartBuild(Vector3.zero, _log.Add);
         Assert.Empty(_log);
+        // A frame passing must not turn the refused mesh Ready either: no bake was started, so
+        // even the floor 0.1 below this sample stays unbaked.
+        Assert.False(nav.Building);
+        FrameDriver.Step();
+        Assert.False(nav.Ready);
+        Assert.False(Baked(nav, 0, .1f, 0));
 
         Object.Destroy(Object.FindObjectOfType<MeshCollider>().gameObject);
         nav.Reset();
@@ -90,8 +96,15 @@
         FrameDriver.Step();
         Assert.False(nav.Ready);
         Assert.False(Baked(nav, 0, 0, 0));
-        // After that stale completion, a new build can still be started.
+        // After that stale completion, a new build can still be started, and the stale bake does
+        // not swallow it: it turns Ready on the following frame.
         nav.StartBuild(Vector3.zero, _log.Add);
         Assert.True(nav.Building);
+        Assert.False(nav.Ready);
+        FrameDriver.Step();
+        Assert.True(nav.Ready);
+        Assert.True(Baked(nav, 0, .1f, 0));           // the floor
+        // The destroyed rock's top (y 1) is not baked; the floor is 1.1 m below, out of range.
+        Assert.False(Baked(nav, 1.5f, 1.1f, 1.5f));
     }
 }
